The code that builds the supports-and-forces rows is harder to follow than the job requires. It goes through the beam's dictionary entry for every value it reads. The label for where the forces act comes from two near-identical mappings, one for the first force setting and one for the second, so any new or corrected label has to be made twice. The position lookup also re-checks parameters that its caller has already checked. Please tidy this so each beam is handled directly and each label is defined once. The report's rows, texts, values and order must stay exactly as they are.

The loop that builds the rows walks the beam dictionary as key/value pairs and never uses the key in the statements I am concerned with. Every read goes through itemBeam.Value: the rod check, the invisible end plate check, the supported edges, the name, the support type and the parameters. That is noise in a loop whose subject is simply a beam. The member-face lookup further down already goes through Beams.Values, so the collection offers the values on their own and the loop can use them too.

The larger problem is the force position label. GetForcesPositionType and GetForcesPositionType2 have the same four cases and the same fallback to an empty string. The only difference is that one matches the property ForceIn and the other ForceIn2. They have to be two methods because each switch matches on the whole CreateSegmentParamWrp object with a property pattern, which fixes the chosen property inside the pattern. If the switch works on a ForcesIn value instead, the choice moves to the caller, and the caller already makes it: it branches on whether this is the start of a continuous beam.

So I want one GetForcesPositionType that takes the ForcesIn value and the segment parameters. The continuous-start branch passes ForceIn2, and the other branch passes ForceIn. The parameters are still needed for one case, FaceOfSupportingMember, because that label also names the selected member. I considered a boolean argument saying which setting to read, but that only hides the same decision behind a flag, while passing the value itself makes the call readable where it stands.

GetForcesPositionOnBeam has a related awkwardness. It receives connectedBeam.ForceIn and the beam, and for the Position case it goes back through beam.Parameters and tests again that it is a CreateSegmentParamWrp. Its own comment admits that the caller has already checked this. Handing over the parameters the caller holds removes the guard, and Position simply gives ForceAbsPosition. I let this method read ForceIn from the parameters rather than take it separately, since it pairs that setting with ForceAbsPosition; passing ForceIn2 beside it would produce a mismatched value.

I do not want to fold the two branches at the call site into one. The start of a continuous beam writes ForceAbsPosition2 directly, whatever ForceIn2 says, while the other branch resolves its value by case. Making them symmetrical would look neater but would change numbers: a continuous start with ForceIn2 set to Node writes ForceAbsPosition2 today, not 0. That may or may not be what someone would design afresh, but it is the current output and stays untouched.

Take a continuous beam with ForceIn set to Position, ForceAbsPosition 0.4, ForceIn2 set to Node and ForceAbsPosition2 0.25. At present its start row gets the "Node" resource text through GetForcesPositionType2 and the value 0.25. Its end row gets the "Position" text and 0.4. With the single mapping, the start passes ForceIn2, which is Node, and gets the same text with 0.25; the end passes ForceIn, which is Position, and gets the same text with 0.4.

Now take a non-continuous beam with ForceIn set to FaceOfSupportingMember, where ForcesInConnectedBeamIndex matches the UniqueId of a beam named B2. Today the label is the "ConnectedMemberFace" text followed by " - B2", and the position is the beam's CalculatedPinPosition. Under the new shape the same arm calls CreateSelectedMemberFaceType with the same parameters, so the label ends in " - B2" again, and the position still comes from CalculatedPinPosition. If no beam matches, the label is the bare text in both cases.

Both label methods look up the member through the same ForcesInConnectedBeamIndex, even when the setting in question is ForceIn2. I keep that as it is. The single mapping makes it more obvious that only one index is involved, but whether a second index ought to exist is a question about the model, not about this tidy-up. While I am there, the model argument of CreateSelectedMemberFaceType can go: the callers only ever pass _connectionModel into this chain, so the lookup can read the field directly.

One name has to move along with this. The pattern variable for the segment parameters is called connectedBeam, which reads badly once the loop variable is a plain beam, because one is the member and the other its settings. I call the settings parameters. The comments on the helpers also need adjusting: the position comment must stop mentioning the check made by the caller, and the label comment should say which of the two settings is passed in and when.

A few edge cases deserve a look. A ForcesIn value outside the four named ones still gives an empty label and, for the ordinary branch, NaN. Beams whose parameters are not segment parameters never reach either helper, because the type test at the call site still guards them. The removed guard in GetForcesPositionOnBeam could only matter if beam.Parameters returned something different on a second read, which is improbable for a property used this way. ForceIn2 is probably declared with the same type as ForceIn, given that both are matched against the same ForcesIn members; the build will confirm it.

Row order depends on enumeration. For the usual dictionary types, the values come out in the same order as the pairs, so rows should keep their sequence. The concrete type behind Beams still has to be checked, but I expect an ordinary dictionary. Nothing changes for callers outside: the report section factory constructs this section, and construction is not involved, since only the loop body and private helpers are.

A test should pin down the rows rather than the helpers. The most useful case is a continuous beam supported at both ends with different ForceIn and ForceIn2 values, asserting label and position for each end, because a swapped argument would show up there at once. A second case should cover FaceOfSupportingMember with and without a matching member, for both settings. A third could use an ordinary beam with Position and check that ForceAbsPosition arrives unchanged.

@@ -100,16 +100,16 @@
             return result;
         }
 
-        foreach (var itemBeam in _connectionModel.Beams)
-        {
-            if (itemBeam.Value.IsRod() || itemBeam.Value.BeamType.HasFlag(BeamType.InvisibleEndPlate) || itemBeam.Value.SupportedEdges == null)
+        foreach (var beam in _connectionModel.Beams.Values)
+        {
+            if (beam.IsRod() || beam.BeamType.HasFlag(BeamType.InvisibleEndPlate) || beam.SupportedEdges == null)
             {
                 continue;
             }
 
             // Grouping by Position collapses several supported edges at the same place into one
             // row. Positions other than exactly 0 or 1 get no row below.
-            var edges = itemBeam.Value.SupportedEdges
+            var edges = beam.SupportedEdges
                 .GroupBy(x => x.Position);
 
             foreach (var item in edges)
@@ -122,7 +122,7 @@
                     var supportInfo = new MemberSupportsAndForcesInfo();
 
                     supportInfo.Name =
-                        GetBeamNameWithSupportPositionOnBeam(isBeginOfBeam, itemBeam.Value.Name);
+                        GetBeamNameWithSupportPositionOnBeam(isBeginOfBeam, beam.Name);
 
                     // All edges at one end must share one Flags value. Mixed flags throw, which
                     // stops the whole section from being built rather than skipping the row.
@@ -137,27 +137,27 @@
                     bool areBothBeamEndsSupported = edges.Count() == 2;
 
                     supportInfo.SupportType =
-                        GetSupportTypeSpecification(_isCapacityDesign, areBothBeamEndsSupported, isBeamEnd, itemBeam.Value);
+                        GetSupportTypeSpecification(_isCapacityDesign, areBothBeamEndsSupported, isBeamEnd, beam);
 
                     // Beams whose parameters are not segment parameters still get a row with the
                     // name and support type. ForcesPosition and ForcesPositionType keep their
                     // defaults.
-                    if (itemBeam.Value.Parameters is CreateSegmentParamWrp connectedBeam)
+                    if (beam.Parameters is CreateSegmentParamWrp parameters)
                     {
                         // The start of a continuous beam uses ForceAbsPosition2 and ForceIn2
                         // directly. Its end, and every non-continuous beam, use ForceIn, with the
                         // value resolved by GetForcesPositionOnBeam.
-                        if (ConnectedBeamTools.IsContinuous(itemBeam.Value) && isBeginOfBeam)
+                        if (ConnectedBeamTools.IsContinuous(beam) && isBeginOfBeam)
                         {
-                            supportInfo.ForcesPosition = connectedBeam.ForceAbsPosition2;
-                            supportInfo.ForcesPositionType = GetForcesPositionType2(_connectionModel, connectedBeam);
+                            supportInfo.ForcesPosition = parameters.ForceAbsPosition2;
+                            supportInfo.ForcesPositionType = GetForcesPositionType(parameters.ForceIn2, parameters);
                         }
                         else
                         {
                             supportInfo.ForcesPositionType =
-                                GetForcesPositionType(_connectionModel, connectedBeam);
+                                GetForcesPositionType(parameters.ForceIn, parameters);
                             supportInfo.ForcesPosition =
-                                GetForcesPositionOnBeam(connectedBeam.ForceIn, itemBeam.Value);
+                                GetForcesPositionOnBeam(beam, parameters);
                         }
                     }
 
@@ -195,63 +195,40 @@
         return supportTypeChecker.ReportSupport;
     }
 
-    private double GetForcesPositionOnBeam(ForcesIn position, IConnectedBeam beam)
-    {
-        // Face of supporting member and face of anchor bolts give the beam's calculated pin
-        // position, and Node gives 0. Position gives ForceAbsPosition when the parameters are
-        // segment parameters, which the caller has already checked. Any other case gives NaN.
-        return position switch
+    private double GetForcesPositionOnBeam(IConnectedBeam beam, CreateSegmentParamWrp parameters)
+    {
+        // Resolves the value that belongs to ForceIn. Face of supporting member and face of anchor
+        // bolts give the beam's calculated pin position, Node gives 0 and Position gives
+        // ForceAbsPosition. Any other case gives NaN.
+        return parameters.ForceIn switch
         {
             ForcesIn.FaceOfSupportingMember or ForcesIn.FaceOfAnchorBolts => beam.CalculatedPinPosition,
             ForcesIn.Node => 0,
-            ForcesIn.Position when beam.Parameters is CreateSegmentParamWrp parameters => parameters
-                .ForceAbsPosition,
+            ForcesIn.Position => parameters.ForceAbsPosition,
             _ => double.NaN
         };
     }
 
-    private string GetForcesPositionType(IConnectionModel model, CreateSegmentParamWrp properties)
-    {
-        // Maps ForceIn to a localized label. The supporting-member-face case also names the chosen
-        // member, and unmatched values give an empty string.
-        return properties switch
-        {
-            { ForceIn: ForcesIn.FaceOfAnchorBolts } =>
-                _connectionChecksResourceProvider.GetString("Bolts"),
-            { ForceIn: ForcesIn.FaceOfSupportingMember } =>
-                CreateSelectedMemberFaceType(model, properties),
-            { ForceIn: ForcesIn.Node } =>
-                _connectionChecksResourceProvider.GetString("Node"),
-            { ForceIn: ForcesIn.Position } =>
-                _connectionChecksResourceProvider.GetString("Position"),
+    private string GetForcesPositionType(ForcesIn forcesIn, CreateSegmentParamWrp parameters)
+    {
+        // Maps a force setting to a localized label. The caller passes ForceIn2 for the start of a
+        // continuous beam and ForceIn otherwise. The supporting-member-face case also names the
+        // chosen member, and unmatched values give an empty string.
+        return forcesIn switch
+        {
+            ForcesIn.FaceOfAnchorBolts => _connectionChecksResourceProvider.GetString("Bolts"),
+            ForcesIn.FaceOfSupportingMember => CreateSelectedMemberFaceType(parameters),
+            ForcesIn.Node => _connectionChecksResourceProvider.GetString("Node"),
+            ForcesIn.Position => _connectionChecksResourceProvider.GetString("Position"),
             _ => string.Empty
         };
     }
 
-     private string GetForcesPositionType2(IConnectionModel model, CreateSegmentParamWrp properties)
-    {
-        // Same mapping as GetForcesPositionType but reading ForceIn2, used only for the start of a
-        // continuous beam.
-        return properties switch
-        {
-            { ForceIn2: ForcesIn.FaceOfAnchorBolts } =>
-                _connectionChecksResourceProvider.GetString("Bolts"),
-            { ForceIn2: ForcesIn.FaceOfSupportingMember } =>
-                CreateSelectedMemberFaceType(model, properties),
-            { ForceIn2: ForcesIn.Node } =>
-                _connectionChecksResourceProvider.GetString("Node"),
-            { ForceIn2: ForcesIn.Position } =>
-                _connectionChecksResourceProvider.GetString("Position"),
-            _ => string.Empty
-        };
-    }
-
-
-    private string CreateSelectedMemberFaceType(IConnectionModel model, CreateSegmentParamWrp properties)
+    private string CreateSelectedMemberFaceType(CreateSegmentParamWrp parameters)
     {
         // Finds the beam whose UniqueId equals ForcesInConnectedBeamIndex. For example, a match
         // named "B2" gives the label followed by " - B2", and no match gives the label alone.
-        var connectedBeamSelected = model.Beams.Values.FirstOrDefault(x => x.UniqueId == properties.ForcesInConnectedBeamIndex);
+        var connectedBeamSelected = _connectionModel.Beams.Values.FirstOrDefault(x => x.UniqueId == parameters.ForcesInConnectedBeamIndex);
         string typeName = _connectionChecksResourceProvider.GetString("ConnectedMemberFace");
         return connectedBeamSelected is not null ? typeName + " - " + connectedBeamSelected.Name : typeName;
     }
